The screen layout tests claim that every button is fully visible and not covered by another control, but the reach check only tries the middle of each control. A button with a corner under a neighbouring panel, or with its right part past the screen edge, still passes as long as its centre is free. Make the check notice partly hidden controls too, and have the failure text say which spot is out of reach. An overlap of up to two pixels at the edges should stay acceptable. Cover the check itself with small cases that need no real screen.

The class summary promises that each button on a screen is wholly visible and not hidden by another control. The helper behind that promise, OutOfReach, is weaker. It works out the control's rectangle in form coordinates, takes one point in the middle, walks down with GetChildAtPoint to whatever lies there, and returns null when that is the control itself or something inside it. Nothing else of the rectangle is looked at, so the summary says more than the check can prove.

That matters because layout faults tend to start at the edges. When a screen grows or a row is resized, a neighbour first creeps over a corner, or the right end of a button slides past the client area. The centre is the last part to disappear. Take a button at 100,100 sized 80 by 30, with a panel above it at 70,70 sized 40 by 40. The centre is 140,115, the panel stops short of 110 in both directions, and the present code returns null although the top left corner is covered. A button of the same size at x 350 in a client area 400 wide has its centre at x 390, so it passes too, with 30 of its 80 pixels cut off.

I want to keep the hit walk as it is, since it already answers the right question for a single point, and ask it about five points: the centre and the four corners. The centre goes first, so a control that fails today still fails on the same point. In the first example the second point, 102,102, lands on the panel and the control is reported. In the second the top right point is 427,102, which lies outside the client rectangle, and the walk ends at the form itself.

Requiring form.ClientRectangle to contain the whole rectangle would be shorter, but it catches only the cut at the form's edge and says nothing about covering siblings or a parent panel that clips its child. Comparing rectangles with every sibling would mean working out z-order and nesting by hand, which the hit walk gets from the window system for free. Probing every pixel would be thorough but slow on large screens, and five points catch the usual ways a rectangular neighbour intrudes. A narrow control lying across the middle of one side, between the corners and clear of the centre, can still slip through; I accept that.

The corners need a little tolerance. Hand-placed designs often let borders overlap by a pixel or two, and that hides nothing a user would press. I pull the corner points in by two pixels on each side, so for the 80 by 30 button they sit at x 102 and 177 and y 102 and 127. A cover starting at x 178 overlaps by two pixels and is accepted; one starting at 177 is not. Since Right and Bottom are exclusive, the far points have to subtract one, otherwise the tolerance would differ between the sides.

The failure text has to change with this. Today it gives the control's name, its rectangle, the form's client size and the name of what was hit, which is enough when the point is always the centre. With five candidates the reader also needs the point, so it goes in before the final part. A null result keeps its meaning, so the calling tests need no change.

The check deserves its own cases, because a helper that wrongly returns null makes every layout test quietly green. A bare form with one button and one panel is enough, with the panel added first so that it lies on top. The cases should pin down a touching neighbour, the two-pixel overlap on both sides of the limit, each of the four corners, and the cut at the form's right edge, and they should check what the control is reported to be under, so that a hit for the wrong reason does not pass.

The stricter probe also applies to the real screens these tests open. Whether one of them has a corner overlapping by more than two pixels still has to be checked by running the suite against them. If one does, that is precisely what the summary says must not happen, and the layout should probably be corrected rather than the tolerance widened.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 주 화면의 메뉴처럼 연 큰 화면들: 화면 안에 놓인 단추마다 다 보이고 다른 컨트롤에 가리지 않는다
+    /// (가운데와 네 귀퉁이를 눌러 본다)
     /// </summary>
     public class ScreenLayoutTests
     {
@@ -40,6 +41,33 @@
         }
 
         /// <summary>
+        /// 가림 검사 자체: 가운데가 보여도 귀퉁이가 덮이거나 화면 밖으로 잘리면 잡고, 맞닿거나 두 픽셀까지 겹친 것은 넘어간다
+        /// </summary>
+        [Theory]
+        [InlineData(100, 180, 100, null)]
+        [InlineData(100, 178, 100, null)]
+        [InlineData(100, 177, 100, "cover")]
+        [InlineData(100, 70, 70, "cover")]
+        [InlineData(100, 170, 70, "cover")]
+        [InlineData(100, 70, 120, "cover")]
+        [InlineData(100, 170, 120, "cover")]
+        [InlineData(350, 0, 0, "form")]
+        public void PartlyHiddenButtonIsOutOfReach(int buttonX, int coverX, int coverY, string under)
+        {
+            using (var form = new Form { Name = "form", ClientSize = new Size(400, 300) })
+            {
+                var button = new Button { Name = "button", Bounds = new Rectangle(buttonX, 100, 80, 30) };
+                // 먼저 넣은 컨트롤이 위에 놓인다
+                form.Controls.Add(new Panel { Name = "cover", Bounds = new Rectangle(coverX, coverY, 40, 40) });
+                form.Controls.Add(button);
+                form.Show();
+                Application.DoEvents();
+                string where = OutOfReach(form, button);
+                Assert.Equal(under, where?.Split(' ').Last());
+            }
+        }
+
+        /// <summary>
         /// 기둥개인헌금수입기록: 위 칸 (tableLayoutPanel1 의 첫 줄) 의 닫기와 비고 / 은행 칸이 화면이 커진 만큼 커진 줄 안에 보이고, 닫기가 화면을 닫는다
         /// </summary>
         [Fact]
@@ -61,15 +89,18 @@
             }
         }
 
-        /// <summary>컨트롤의 가운데가 화면 안에 있고 그 자리에서 눌리는 것이 그 컨트롤이면 null, 아니면 어디 있고 무엇에 가렸는지</summary>
+        /// <summary>컨트롤의 가운데와 네 귀퉁이가 화면 안에 있고 그 자리마다 눌리는 것이 그 컨트롤이면 null, 아니면 어디 있고 어느 자리가 무엇에 가렸는지</summary>
         private static string OutOfReach(Form form, Control control)
         {
             Rectangle r = form.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
-            Point centre = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-            Control hit = form;
-            for (Control next; (next = hit.GetChildAtPoint(hit.PointToClient(form.PointToScreen(centre)), GetChildAtPointSkip.Invisible)) != null; ) hit = next;
-            if (form.ClientRectangle.Contains(centre) && (hit == control || control.Contains(hit))) return null;
-            return control.Name + " " + r + " in " + form.ClientSize + " under " + hit.Name;
+            foreach (Point spot in Spots(r))
+            {
+                Control hit = form;
+                for (Control next; (next = hit.GetChildAtPoint(hit.PointToClient(form.PointToScreen(spot)), GetChildAtPointSkip.Invisible)) != null; ) hit = next;
+                if (form.ClientRectangle.Contains(spot) && (hit == control || control.Contains(hit))) continue;
+                return control.Name + " " + r + " in " + form.ClientSize + " at " + spot + " under " + hit.Name;
+            }
+            return null;
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -80,5 +111,14 @@
                 foreach (Control d in All(c)) yield return d;
             }
         }
+
+        /// <summary>눌러 볼 자리: 가운데와 네 귀퉁이. 테두리가 두 픽셀까지 겹친 것은 가린 것으로 치지 않게 귀퉁이는 그만큼 안쪽이다</summary>
+        private static Point[] Spots(Rectangle r)
+        {
+            Rectangle inner = Rectangle.Inflate(r, -2, -2);
+            int right = inner.Right - 1, bottom = inner.Bottom - 1;
+            Point centre = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+            return new[] { centre, inner.Location, new Point(right, inner.Top), new Point(inner.Left, bottom), new Point(right, bottom) };
+        }
     }
 }
